Loading scanned machines is all or nothing. If a single row points at a platform or virtual machine that is not in the supplied data, the lookup throws and every other machine is lost with it. Code that loads these rows should be able to ask for the usable machines anyway. Machines whose platform is unknown are left out and handed back to the caller. Machines whose virtual machine record is absent are kept, and consumers can tell them from machines that never had a virtual machine id. Callers that do not ask for this must see today's results and exceptions.

Bind turns each scanned machine row into a model by looking up its platform and, when the row has a virtual machine id, its virtual machine. Both lookups use the dictionary indexer, so an id without an entry raises KeyNotFoundException. The summary above the method says as much: every PlatformId and every non-null VirtualMachineId must have a match.

The trouble is the reach of that exception. The rows are projected in one Select that ends in ToArray, so the first bad row abandons the whole array. One machine with a dangling reference hides all the good ones, and the caller gets neither a partial result nor an indication of which row is at fault. For a consumer that only wants to show or export what is usable, that is a poor trade.

The strict behaviour is still a sensible default. A missing platform can mean the queries feeding this method disagree with each other, and quietly returning fewer machines would hide that. So I want leniency to be something the caller asks for, and the existing four-argument call has to keep both its results and its exceptions.

My first thought is a boolean option, but a boolean lets a caller ask for leniency and never learn that something was dropped. I prefer an optional collection, unboundScanMachines, which is null by default. Supplying it switches the lenient mode on, and it is also where the left-out rows go. The two concerns cannot come apart, and the caller receives the accessor itself, which carries enough to identify the machine.

The two kinds of missing reference deserve different treatment. A model without a platform is awkward, because the exporter passes Platform straight on to a conversion, and a null there would probably just move the failure somewhere less clear. So a row with an unknown platform yields no model and lands in the collection. A model without virtual machine details is already a normal thing: VirtualMachineModel is null for any machine without an id, and the exporter checks for that null. Dropping such a machine would throw away good data, so I keep it.

Keeping it does blur one meaning. Today the comment on VirtualMachineModel says null means the machine had no virtual machine id, and in lenient mode that stops being the only reason. I therefore add two public properties: HasVirtualMachineId, read from the row, and IsVirtualMachineMissing, which is true when the row has an id and the model is null. Both are computed from what the model already holds, so no new field or constructor argument is needed. The comment on VirtualMachineModel has to change as well, and so does the one on the constructor that takes the virtual machine.

I could fill in a placeholder platform or a placeholder virtual machine instead, but that means inventing values that consumers would read as real. Another route is to filter the rows before they reach Bind, but then the caller has to repeat the same join this method exists to do. Deciding at the point of the lookup is the smallest place that has all the facts.

For the lookup itself I add one small private generic helper, TryResolve. When the reference is required it uses the indexer, so a missing key throws exactly the exception type it throws now; otherwise it uses TryGetValue. Making it generic means the same code serves both dictionaries, and the key types follow from the dictionaries built with ToDictionary, so I do not have to spell them out.

Take three rows, with platform 1 as the only known platform and no virtual machine records at all. Row A has platform 1 and no virtual machine id, row B has platform 7, and row C has platform 1 and virtual machine id 42. Under the present lines A binds, B throws KeyNotFoundException and the caller gets nothing. Without B, row C throws in the same way on the virtual machine lookup.

With an empty list supplied, the new lines return two models, A followed by C, and the list holds B's row. C has a null VirtualMachineModel, HasVirtualMachineId true and IsVirtualMachineMissing true. A also has a null VirtualMachineModel, but both of its flags are false. With no list supplied, the same three rows still fail at B, as they do now.

Order matters in a few ways. The platform is looked up before the virtual machine, as the constructor arguments are evaluated today, so a row missing both fails on the platform in strict mode and is only reported once in lenient mode. The results keep the order of the input rows, and so do the reported ones. I keep the Select rather than writing a foreach, so a null row list still raises ArgumentNullException from the same call, and an empty input still gives an empty array.

The projection now yields null for a row it cannot bind, and a Where removes those before ToArray. In strict mode that filter never removes anything, since every row either produces a model or throws. The comment promising one model per row is no longer true in general, so it has to mention the exception.

The option covers missing references only. Duplicate ids still make ToDictionary throw in either mode, because two different platforms with one id are ambiguous and there is no single row to blame. The address rules in the base constructor also apply to both modes unchanged. I say in the method's documentation that only unmatched ids are tolerated, so nobody reads the parameter as a promise that binding never fails.

Tests should pin the strict default first: an unknown platform and an unknown virtual machine each still throw KeyNotFoundException when four arguments are passed. Then, with a list, the three-row case above should check the models, their order, the reported row and both flags. A fully matched input with a list should leave that list empty. The repository's call compiles as it stands; whether it should opt in is a separate decision, since someone there has to do something useful with the rows that come back.

@@ -39,6 +39,16 @@
 
 
         /// <summary>
+        /// Whether or not the scanned machine was recorded with a virtual machine id. This says
+        /// nothing about whether the matching virtual machine record was found.
+        /// </summary>
+        public bool HasVirtualMachineId
+        {
+            get { return _scanMachinesAccessor.VirtualMachineId.HasValue; }
+        }
+
+
+        /// <summary>
         /// The scanned machine's IP address.
         /// </summary>
         public IPAddress IPAddress
@@ -57,6 +67,17 @@
 
 
         /// <summary>
+        /// True when the scanned machine has a virtual machine id but no virtual machine record
+        /// matched it, so <see cref="VirtualMachineModel"/> is null although the machine is virtual.
+        /// False for machines without a virtual machine id and for machines whose record was found.
+        /// </summary>
+        public bool IsVirtualMachineMissing
+        {
+            get { return HasVirtualMachineId && _virtualMachineModel == null; }
+        }
+
+
+        /// <summary>
         /// The type of the scanned machine.
         /// </summary>
         public MachineType MachineType
@@ -174,7 +195,9 @@
 
 
         /// <summary>
-        /// Null when the scanned machine had no virtual machine id.
+        /// Null when the scanned machine had no virtual machine id, and also when it had one but
+        /// the matching record was missing and the machine was kept regardless.
+        /// <see cref="IsVirtualMachineMissing"/> tells the two cases apart.
         /// </summary>
         public VirtualMachineModel VirtualMachineModel
         {
@@ -200,7 +223,8 @@
 
         /// <summary>
         /// Used when the scanned machine has a virtual machine id; the base constructor runs first,
-        /// so the address rules are the same.
+        /// so the address rules are the same. The virtual machine model is null when no record
+        /// matched the id and the caller of Bind accepts missing references.
         /// </summary>
         private ScanMachineModel(ScanMachinesAccessor scanMachineAccessor, Platform platform, VirtualMachineModel virtualMachineModel)
             : this(scanMachineAccessor, platform)
@@ -209,14 +233,27 @@
         }        
 
         /// <summary>
-        /// Joins scanned machine rows to their platforms and virtual machines by id. Every
-        /// PlatformId and every non-null VirtualMachineId must have a matching entry, or the
-        /// dictionary lookup throws KeyNotFoundException.
-        /// </summary>
+        /// Joins scanned machine rows to their platforms and virtual machines by id. Unless
+        /// <paramref name="unboundScanMachines"/> is supplied, every PlatformId and every non-null
+        /// VirtualMachineId must have a matching entry, or the dictionary lookup throws
+        /// KeyNotFoundException.
+        /// </summary>
+        /// <param name="scanMachinesAccessors">The scanned machine rows to bind.</param>
+        /// <param name="virtualMachineAccessors">The virtual machine rows the scanned machines may refer to.</param>
+        /// <param name="virtualServerAccessors">The virtual server rows that belong to the virtual machines.</param>
+        /// <param name="platforms">The platforms the scanned machines refer to.</param>
+        /// <param name="unboundScanMachines">
+        /// When supplied, unmatched ids no longer throw. A row whose platform is unknown gets no
+        /// model and is added to this collection instead. A row whose virtual machine is unknown
+        /// still gets a model, with <see cref="IsVirtualMachineMissing"/> set. Only unmatched ids
+        /// are tolerated; duplicate ids and invalid addresses throw either way.
+        /// </param>
+        /// <returns>The bound models, in the order of the scanned machine rows.</returns>
         internal static ScanMachineModel[] Bind(IList<ScanMachinesAccessor> scanMachinesAccessors, 
             IList<VirtualMachineAccessor> virtualMachineAccessors,
             IList<VirtualServerAccessor> virtualServerAccessors, 
-            IReadOnlyList<Platform> platforms)
+            IReadOnlyList<Platform> platforms,
+            ICollection<ScanMachinesAccessor> unboundScanMachines = null)
         {
             // Keyed by virtual machine id; ToDictionary throws if the bound models contain the
             // same id twice.
@@ -228,14 +265,55 @@
             // with the same Id would still make ToDictionary throw.
             var platformDictionary = platforms.Distinct().ToDictionary(i => i.Id);
 
-            // Output order follows the input scan machine rows, one model per row; an empty input
-            // yields an empty array.
+            // With nowhere to report unbound rows, every reference has to resolve.
+            var isRequired = unboundScanMachines == null;
+
+            // Output order follows the input scan machine rows, one model per row except for the
+            // rows reported as unbound; an empty input yields an empty array.
             return scanMachinesAccessors.Select(scanMachinesAccessor =>
-                scanMachinesAccessor.VirtualMachineId.HasValue
-                    ? new ScanMachineModel(scanMachinesAccessor, platformDictionary[scanMachinesAccessor.PlatformId],
-                        virtualMachineDictionary[scanMachinesAccessor.VirtualMachineId.Value])
-                    : new ScanMachineModel(scanMachinesAccessor, platformDictionary[scanMachinesAccessor.PlatformId]))
+                {
+                    // The platform comes first, so a row that lacks both references is reported
+                    // once, for its platform.
+                    Platform platform;
+                    if (!TryResolve(platformDictionary, scanMachinesAccessor.PlatformId, isRequired, out platform))
+                    {
+                        unboundScanMachines.Add(scanMachinesAccessor);
+                        return null;
+                    }
+
+                    if (!scanMachinesAccessor.VirtualMachineId.HasValue)
+                    {
+                        return new ScanMachineModel(scanMachinesAccessor, platform);
+                    }
+
+                    // The result is not checked: an unmatched id leaves the model null, which
+                    // IsVirtualMachineMissing exposes.
+                    VirtualMachineModel virtualMachineModel;
+                    TryResolve(virtualMachineDictionary, scanMachinesAccessor.VirtualMachineId.Value, isRequired,
+                        out virtualMachineModel);
+
+                    return new ScanMachineModel(scanMachinesAccessor, platform, virtualMachineModel);
+                })
+                .Where(scanMachineModel => scanMachineModel != null)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a referenced entry by id. A required entry that is missing throws
+        /// KeyNotFoundException; an optional one returns false and leaves the value at its default.
+        /// </summary>
+        private static bool TryResolve<TKey, TValue>(Dictionary<TKey, TValue> dictionary,
+            TKey key,
+            bool isRequired,
+            out TValue value)
+        {
+            if (isRequired)
+            {
+                value = dictionary[key];
+                return true;
+            }
+
+            return dictionary.TryGetValue(key, out value);
         }
     }
 }
